A barcode symbol can only report its total width. It cannot say how many bars and spaces it is drawn with, how wide each one is at a given wide ratio, or where each one starts, so drawing code has to repeat the width rules from the raw stored values. For symbols made of unit bars those values are not even widths. Let every symbol type describe its own layout element by element, with the total width always agreeing with it. Existing totals must stay as they are, except that a unit-bar symbol with an empty value array should measure 0 instead of -1.

The symbol class holds a character, a check value and a byte array called `bars`, and its only geometric operation is `GetWidth`. That method knows the full rule for turning a stored value into a drawn width, but it gives back only the sum. Anyone who needs the position or size of a single bar has to read `Bars` and apply the rule again.

The rule has two branches. When `wideRatio` is exactly 1, each stored value is taken as it is. For any other ratio, a value above 1 counts as `wideRatio` and everything else counts as 1. I know that the Code 39 drawing code carries its own version of the second branch, testing `Bars[i] > 1`, while the shared one-dimensional drawing code multiplies the stored value directly. These probably agree with the totals today, but nothing in the symbol keeps them in agreement.

The unit-bar type makes the gap wider. `UniformBarcodeSymbol` ignores the stored values when it measures itself and returns `2 * bars.Length - 1`, that is, the bars plus the spaces between them. Its array therefore has one entry per bar and none for the spaces. Code that walks `Bars` as if it were a list of elements gets both the wrong number of elements and the wrong widths, and nothing on the base type warns of that.

That formula also has a flaw at its lower end. For an array that is present but empty, the guard on null passes and the result is 2 * 0 - 1, which is -1. A negative width makes no sense and would pull whatever is placed next to the left. A null array is already handled and gives 0, and the empty array should give the same answer.

I want the symbol to describe itself as a row of elements. Two things vary between the types: how many elements there are, and how wide each one is. So I make exactly those two overridable, as `ElementCount` and `GetElementWidth`. Everything else, the start of an element and the total width, follows from them and can be written once in the base class.

`GetElementOffset` sums the widths of all elements before a position. Passing the element count itself is allowed and gives the end of the last element, which is the width of the symbol. `GetWidth` then becomes a single call to it, so the total cannot drift away from the parts. The unit-bar type no longer needs its own width method at all, because its count and its constant element width of 1 already produce the right sum.

One alternative is to make `Bars` itself uniform by expanding the unit-bar arrays into alternating entries. I reject that because callers rely on the array as it is: the RM4SCC table stores four values such as 6, 3, 2, 0 for one letter, and the postal code compares an index with `Bars.Length - 1`. Another is to keep both width methods and add separate element methods beside them, but then the rule would live in two places, which is the very weakness I am trying to remove.

Take the Code 39 letter N, stored as 1, 1, 1, 1, 3, 1, 1, 3, 3. With a ratio of 1 the present loop adds the stored values and gives 15. With a ratio of 2.5 it counts three wide elements and six narrow ones, which is 13.5. Under the new lines both totals are the same, and the layout becomes available as well: at 2.5 the element at position 4 starts at 4 and is 2.5 wide, position 5 starts at 6.5, and position 8 starts at 11 and ends at 13.5.

Take the RM4SCC letter G with its values 6, 3, 2, 0. The present override returns 7. Under the new lines the element count is 7, each element is 1 wide, and the sum is again 7. The last bar sits at position 6 and starts at 6. Its stored value is the one at index 3, because the bar with index i stands at position 2 * i. That mapping is not obvious, so I put it into the class comment.

Rounding deserves a thought, since ratios such as 2.2 are not exact in binary. The new sum starts at 0 and adds the same terms in the same left-to-right order as the present loop, so the results do not shift in the last digit. For the unit-bar type the terms are whole ones, so the sum is exact. The exact comparison with 1 stays too, together with its explanation, but it now sits in `GetElementWidth`, where the decision is made. A stored 0 keeps its odd double meaning in the base type: 0 at a ratio of 1, and 1 at any other ratio.

The null case needs no guard in the summing loop. With no array the count is 0, the loop does not run, and the width is 0 as before. Asking the base type for an element outside its range fails on the array access, which is right for a programming mistake. The unit-bar type simply answers 1 for any index, and its comment says that the index is not used.

I keep `GetWidth` virtual and leave its signature alone. If some other type derived from these classes overrides it, that still works, although such a type should then also describe its elements; whether there is one still has to be checked. The comment on its parameter now refers to the element rule, because the unit-bar type inherits the method and the sentence about summing stored widths would be wrong there. For the same reason the comments on the field and on `Bars` stop promising that every entry is the width of one element.

The convention that the row starts with a bar goes into the class comment, since offsets are of little use without knowing which positions are dark. The EAN drawing code already treats even positions as bars, so this writes down an existing habit. I leave the drawing classes as they are. They can probably move over to the element methods one at a time, and until they do they get the same array and the same totals as today.

A test should pin the totals first: 15 and 13.5 for the letter N at ratios 1 and 2.5, and 7 for the letter G at any ratio. It should then check that for both types each offset plus its element width equals the next offset, and that the last one ends at `GetWidth`. Finally it should cover a null and an empty array on both types, all measuring 0, since the empty unit-bar symbol is the only case whose result changes.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Represents a single barcode character with its checksum value and its bar and space widths.
+	/// The symbol is drawn as a row of elements which alternate between bars and spaces and start
+	/// with a bar.
 	/// </summary>
 	internal class BarcodeSymbol
 	{
@@ -16,7 +18,8 @@
 		/// </summary>
 		protected int checkValue;
 		/// <summary>
-		/// The alternating bar and space widths of the symbol.
+		/// The stored values of the symbol: the alternating bar and space widths, unless a derived
+		/// symbol gives them another meaning.
 		/// </summary>
 		protected byte[] bars;
 		#endregion --- fields ---
@@ -59,6 +62,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored values of the symbol. Not every symbol type stores one value per element.
+		/// </summary>
 		internal byte[] Bars
 		{
 			get
@@ -70,44 +76,70 @@
 				bars = value;
 			}
 		}
+
+		/// <summary>
+		/// The number of bars and spaces the symbol is drawn with.
+		/// </summary>
+		internal virtual int ElementCount
+		{
+			get
+			{
+				return bars != null ? bars.Length : 0;
+			}
+		}
 		#endregion --- properties ---
 
 		/// <summary>
 		/// Returns the width of the symbol in barcode units.
 		/// </summary>
-		/// <param name="wideRatio">The width of a wide element. When 1, the stored widths are summed up.</param>
+		/// <param name="wideRatio">The width of a wide element, applied as in GetElementWidth.</param>
 		/// <returns>The width of the symbol.</returns>
 		internal virtual double GetWidth(double wideRatio)
 		{
-			double width = 0;
+			// The end of the last element is the width of the whole symbol.
+			return GetElementOffset(ElementCount, wideRatio);
+		}
 
-			if (bars != null)
+		/// <summary>
+		/// Returns the width of a single bar or space in barcode units.
+		/// </summary>
+		/// <param name="index">The zero-based position of the element.</param>
+		/// <param name="wideRatio">The width of a wide element. When 1, the stored width is used.</param>
+		/// <returns>The width of the element.</returns>
+		internal virtual double GetElementWidth(int index, double wideRatio)
+		{
+			// Exact comparison: only a ratio of exactly 1 takes the stored width; any other value
+			// counts a wide element (width > 1) as wideRatio and a narrow one as 1.
+			if (wideRatio == 1)
 			{
-				// Exact comparison: only a ratio of exactly 1 sums the stored widths; any other
-				// value counts each wide element (width > 1) as wideRatio and each narrow one as
-				// 1.
-				if (wideRatio == 1)
-				{
-					for (int i = 0; i < bars.Length; ++i)
-					{
-						width += bars[i];
-					}
-				}
-				else
-				{
-					for (int i = 0; i < bars.Length; ++i)
-					{
-						width += bars[i] > 1 ? wideRatio : 1;
-					}
-				}
+				return bars[index];
 			}
 
-			return width;
+			return bars[index] > 1 ? wideRatio : 1;
+		}
+
+		/// <summary>
+		/// Returns the distance from the start of the symbol to the start of an element.
+		/// </summary>
+		/// <param name="index">The zero-based position of the element, or ElementCount for the end of the symbol.</param>
+		/// <param name="wideRatio">The width of a wide element, applied as in GetElementWidth.</param>
+		/// <returns>The offset of the element in barcode units.</returns>
+		internal double GetElementOffset(int index, double wideRatio)
+		{
+			double offset = 0;
+
+			for (int i = 0; i < index; ++i)
+			{
+				offset += GetElementWidth(i, wideRatio);
+			}
+
+			return offset;
 		}
 	}
 
 	/// <summary>
 	/// Represents a barcode symbol made of unit width bars separated by unit width spaces.
+	/// Only the bars have stored values: Bars[i] belongs to the element at position 2 * i.
 	/// </summary>
 	internal class UniformBarcodeSymbol : BarcodeSymbol
 	{
@@ -121,22 +153,26 @@
 		}
 
 		/// <summary>
-		/// Returns the width of the symbol in barcode units.
+		/// The number of bars and of the spaces between them.
 		/// </summary>
+		internal override int ElementCount
+		{
+			get
+			{
+				// n bars are separated by n - 1 spaces; without bars there are no spaces either.
+				return bars != null && bars.Length > 0 ? 2 * bars.Length - 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the width of a single bar or space, which is always 1.
+		/// </summary>
+		/// <param name="index">Not used by this symbol type.</param>
 		/// <param name="wideRatio">Not used by this symbol type.</param>
-		/// <returns>The width of the symbol.</returns>
-		internal override double GetWidth(double wideRatio)
+		/// <returns>The width of the element.</returns>
+		internal override double GetElementWidth(int index, double wideRatio)
 		{
-			double width = 0;
-
-			if (bars != null)
-			{
-				// n unit bars separated by n − 1 unit spaces; e.g. 3 bars give width 5, whatever
-				// the stored values.
-				width = 2 * bars.Length - 1;
-			}
-
-			return width;
+			return 1;
 		}
 	}
 }
